Let the desktop application take start options on its command line. Today the display language comes only from saved preferences, or is English when the device configuration folder is absent, and only a preference check decides whether the splash form appears. Showing another language once, for a demonstration or a check of translated screens, means changing saved settings.

Starting with `/language:Name` should use that language for that run only, without saving it. `/nosplash` should leave the splash form out. An unusable language should fall back to today's choice, unknown arguments should not stop the start, and a start without options should behave as it does now.

The choice of display language at start depends entirely on what is on disk. If the device configuration folder exists, the saved preferences drive the language; if it does not, the language is forced to English. The splash form is similar: it starts when `Preferences.RuntimePrefs()` returns true, and nothing the person starting the program types has any influence.

That is awkward for anyone who wants a different language just once. With the folder present they have to change a stored setting and remember to put it back. With the folder absent there is no preference to change, because that path goes straight to English. A start option fits this need because it lives exactly as long as the process does.

I want two options: `/language:Name` and `/nosplash`. They belong together because both answer how this one run should start, and both are decided before the main window opens. I accept `-` as well as `/`, and ignore case in option names. The language name itself goes through as typed, because the language manager decides what it recognises and I do not want a second list of languages here.

The obvious alternative is to put the requested name into the `Preferences` object and let the existing path carry on. I reject that. It would cover only the path where the folder exists, and it would place a temporary value in an object that can be saved. A private field, `startlanguage`, keeps the request away from stored settings and serves both paths equally.

The order in the startup handler matters. Writing the splash condition as `!nosplash && Preferences.RuntimePrefs()` would skip the preference call whenever the option is given, and its name suggests it may do more than return a flag. So I call it first, always, keep the result in `showsplash`, and only then read the options. `/nosplash` then suppresses the form and nothing else. It can only hide the splash; it cannot show one that the preferences turn off.

Parsing is deliberately small. An argument must be at least two characters long and begin with `/` or `-`. The first colon separates name from value, and the value is trimmed. An argument such as a file path, an unknown option, `/language:` with no name, or `/nosplash:yes` goes to the debug log and is otherwise ignored. I prefer that to a message box or an exit, because an existing shortcut may carry a stray argument that does no harm today.

Take `/language:German` with a folder whose saved language is English. At present the argument has no effect and the saved English is loaded. With the option read, `name` becomes `language`, `value` becomes `German`, and `startlanguage` holds `German`. `ApplyStartLanguage` sets that on the manager, loads it and takes the language code from it. If the manager knows German, the helper returns true and the block that loads the saved language is skipped.

Now take `/language:Nowhere` without the configuration folder. At present the result is English. Under the new condition, the helper tries `Nowhere`; if loading throws, or the `LanguageCode` text comes back empty, it returns false and the existing English block runs. The person still gets a working program in English, with the refused name in the debug log.

The fallback has to hold even when the attempt fails halfway, since the manager may by then already carry the requested name. The English block starts by assigning `Language` again, so the leftover name does not survive there. The saved-language block should do the same from the preferences. I assign `languagecode` only once the new code has proved usable, so a failed attempt never leaves a wrong code for the main window. What still has to be checked is that `InitialLoad` can safely run twice on one manager; it probably can, but a refused name depends on it.

Treating an empty `LanguageCode` as a failure is a judgement. A missing language may well not throw and simply yield no text, in which case catching exceptions alone would leave a blank interface. The price is that a language lacking that one text is refused as a start option. I accept it, because the code is handed on to `FrmMain` and a language without one is incomplete for this program anyway. If the manager returns a placeholder for missing texts, the test would have to recognise it; that too needs checking.

The chosen language reaches the rest of the program without further work. The parameter items and the configuration report both take the `LangNew` resource from the application, and that is the very object the helper changes. One thing to verify is whether the main window later applies the saved language again by itself. If it does, it would override the option, and that would have to be settled there.

A second copy is not affected. `ProgramIsRunning` returns true when more than one process has the same executable name, and the options are read only on the other path. So `/language:German` typed while a copy is open does not switch the open copy. I say so in the comment on `ReadStartOptions`, because someone will otherwise expect it.

Several comments need to follow the behaviour. The header says the language comes from saved preferences or English, the comment above the folder check says the same, and the one in the branch without the folder says English is forced. Each becomes incomplete once an option can come first, so I reword all three. I also change "chosen language" to "saved language" above the existing load, because there are now two ways to choose and only one of them ends up there.

Tests should pin down the parsing and the fallback. `/LANGUAGE:German` and `-language:German` should both give `German`, `/language:` should leave the field null, and of two usable language options the last should win. A start without arguments must take the same path as now on both sides of the folder check. A known language must leave the preferences file unchanged, an unknown one must end in the saved language or in English, and `/nosplash` must start no splash thread while `RuntimePrefs` is still called.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application and keeps it to one running copy. Application_Startup ends a
- * second copy at once; otherwise it may start a splash form on its own STA thread and then calls
- * SC_FormClosing directly. SC_FormClosing picks the display language, from saved preferences or
- * English, and fixes the thread culture to en-US. It then calls RunSonic, which opens FrmMain as
+ * second copy at once; otherwise it reads the start options, may start a splash form on its own
+ * STA thread and then calls SC_FormClosing directly. SC_FormClosing picks the display language,
+ * from the /language start option, saved preferences or English, and fixes the thread culture to
+ * en-US. It then calls RunSonic, which opens FrmMain as
  * the main window and passes it the languagecode gathered earlier. MoveOldFilesToNewDirectory
  * moves older databases, preferences, logs and per-device folders into the device configuration
  * folder, reporting progress through the moveoldfiles worker.
@@ -46,6 +47,16 @@
         /// </summary>
         public string languagecode;
         /// <summary>
+        /// Display language given with the start option /language:Name, or null when none was
+        /// given. It applies to this run only and is never copied into the preferences.
+        /// </summary>
+        private string startlanguage = null;
+        /// <summary>
+        /// True when the start option /nosplash was given. It can only leave the splash form out;
+        /// it does not show one that the preferences turn off.
+        /// </summary>
+        private bool nosplash = false;
+        /// <summary>
         /// MoveOldFilesToNewDirectory calls ReportProgress on this worker. It must be assigned with
         /// progress reporting enabled; otherwise the first report throws, and the catch there ends
         /// the move early.
@@ -63,7 +74,11 @@
             }
             else
             {
-                if (Preferences.RuntimePrefs())
+                // RuntimePrefs is called whatever the options say, so /nosplash changes nothing
+                // but the splash form itself.
+                bool showsplash = Preferences.RuntimePrefs();
+                ReadStartOptions(e.Args);
+                if (showsplash && !nosplash)
                 {
                     // The Windows Forms splash runs its own message loop on a separate STA thread,
                     // so it keeps painting while this thread loads the language and builds the
@@ -89,6 +104,88 @@
             return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Count() > 1;
         }
 
+        /// <summary>
+        /// Reads the options given on the command line. "/language:Name" chooses the display
+        /// language for this run and "/nosplash" leaves the splash form out. An option starts with
+        /// "/" or "-", and its name is matched without regard to case. When a language is given
+        /// more than once, the last one counts. Anything not understood is written to the debug
+        /// log and ignored, so it never stops the start. A second copy quits before this point, so
+        /// its options do not reach the copy that is already open.
+        /// </summary>
+        private void ReadStartOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    Utils.WriteDebug("Start option ignored: " + arg);
+                    continue;
+                }
+
+                // The first colon separates the name from the value. Without a colon the value
+                // stays null.
+                string name = arg.Substring(1);
+                string value = null;
+                int colon = name.IndexOf(':');
+                if (colon >= 0)
+                {
+                    value = name.Substring(colon + 1).Trim();
+                    name = name.Substring(0, colon);
+                }
+
+                if (name.Equals("language", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+                {
+                    startlanguage = value;
+                }
+                else if (name.Equals("nosplash", StringComparison.OrdinalIgnoreCase) && value == null)
+                {
+                    nosplash = true;
+                }
+                else
+                {
+                    Utils.WriteDebug("Start option ignored: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the language given as a start option. Returns false when none was given or when
+        /// it cannot be used; the caller then sets the language it would have used without the
+        /// option. languagecode is only changed when the result is true.
+        /// </summary>
+        private bool ApplyStartLanguage(PrireRia.LanguageManagerEx lang)
+        {
+            if (startlanguage == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Utils.WriteDebug("Setting to Start Option: " + startlanguage);
+                lang.Language = startlanguage;
+                lang.Identification = "Language";
+                lang.InitialLoad();
+                lang.Refresh();
+                // A language that does not exist may load without an exception and just have no
+                // texts, so an empty code also counts as a failure.
+                string code = lang.GetText("LanguageCode");
+                if (string.IsNullOrEmpty(code))
+                {
+                    Utils.WriteDebug("Start language not usable: " + startlanguage);
+                    return false;
+                }
+                this.languagecode = code;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteDebug("Start language not usable: " + startlanguage);
+                Utils.WriteException(ex);
+                return false;
+            }
+        }
+
         private void StartSplashScreen()
         {
             SplashScreen = new Windows.SplashScreen { DisplayTime = 5000 };
@@ -160,7 +257,8 @@
 
                 // The device configuration folder decides the path. If it exists, the saved
                 // preferences drive the language; if not, English is used and no preferences are
-                // read or written.
+                // read or written. On both paths a usable language from the start options goes
+                // first. It is not put into the preferences, so the next start is not affected.
                 if (Directory.Exists(Utils.GetDevicesMeterConfigurationFolder()))
                 {
                     Preferences preferences = new Preferences(true,null,false);
@@ -188,9 +286,10 @@
 
                     Utils.WriteDebug("Language Check");
                     Utils.WriteDebug("Before Setting");
-                    if (lang != null)
-                    {
-                        // A failure while loading the chosen language is logged, and startup goes
+                    // The saved language is loaded only when no start option has set one.
+                    if (lang != null && !ApplyStartLanguage(lang))
+                    {
+                        // A failure while loading the saved language is logged, and startup goes
                         // on with whatever state the language manager was left in.
                         try
                         {
@@ -212,11 +311,12 @@
                 else
                 {
                     Utils.WriteDebug("Language Check");
-                    // Fallback when the device configuration folder is absent: the language is
-                    // forced to English without touching preferences.
+                    // Fallback when the device configuration folder is absent: unless a start
+                    // option has set a usable language, it is forced to English. Preferences are
+                    // not touched either way.
                     PrireRia.LanguageManagerEx lang = FindResource("LangNew") as PrireRia.LanguageManagerEx;
                     Utils.WriteDebug("Before Setting");
-                    if (lang!=null)
+                    if (lang != null && !ApplyStartLanguage(lang))
                     {
                         Utils.WriteDebug("Setting to English");
                         lang.Language = "English";
